Once the cannon has reached where it was sent, it keeps doing full work every frame. It starts a new tween to the x it already sits at and passes a zero movement delta on to the gun carriage. Because this runs every frame for the whole game, idle frames create a steady stream of tween garbage and needless calls. A resting cannon should cost next to nothing until its target changes.

Update is the hot path of this class. In UpGrade or Gaming status, or while _ignoreGameStatus is set, it reads the local x and runs Mathf.SmoothDamp toward _targetPositionX. It then calls _transform.DOLocalMoveX with the result and forwards the change in x through DragMove, either to _holder or to CNBGunCarriage.Instance. Nothing checks whether there is anything left to do. Most of a session is spent with the cannon at rest between touches, and each of those frames still allocates a DOTween tween and makes a DragMove call whose delta is zero. It also fetches BelmeRixController.Instance up to twice just to compare the status.

Take a cannon resting at x 40 with target 40 and _curVelocity 0. SmoothDamp returns exactly 40. The present code still starts DOLocalMoveX(40, deltaTime) and sends DragMove(0, false). With the change, that frame returns right after the position read: no tween and no DragMove. Now take x 39.99 with target 40. The gap of 0.01 is above the threshold, so SmoothDamp, the tween and the DragMove of the small step all run as before.

The fix is an early exit. The cannon counts as settled when it is within a small threshold of _targetPositionX and _curVelocity is also below that threshold. In that case I zero _curVelocity and return before the SmoothDamp call. I use a threshold rather than exact equality because SmoothDamp approaches the target asymptotically when it does not overshoot. An exact comparison would rarely be true, and the saving would mostly never happen. A threshold of 0.001 design units is far below a pixel, given that _adjustParam is near one unit per pixel. The velocity also has to be near zero. Otherwise a cannon swinging through its target mid-motion would stop there.

I considered snapping the transform exactly onto the target when it settles. That would need one more tween or assignment, plus a matching DragMove so the carriage stays in step with the transform. Leaving the sub-threshold remainder where it is keeps both sides consistent, because neither the transform nor the DragMove receivers move. I also considered replacing the per-frame tween with a direct localPosition assignment. That changes how motion plays out under a lowered timeScale, so I leave the moving path alone. The status is read once into a local, which keeps the same short-circuit order and the same result.

Edge cases: any later MoveGunCarriage or OnFingerUp that moves _targetPositionX more than the threshold away wakes Update on the next frame. OnFingerUp still reads the real local x, and the cannon resumes moving. The _ignoreTimeScale path is unaffected because deltaTime is only needed after the check. A test should pin three things. A cannon at rest on its target produces no DragMove calls. A cannon 0.01 units away still moves and reports that delta. After a new target is set, the cannon moves and reports deltas again.

@@ -22,6 +22,10 @@
     private float _smoothTime;
     private Transform _transform;
     private CNBGunCarriageHolder _holder;
+
+    // Below this distance from the target (design units) and this speed the cannon counts as
+    // settled, and Update skips the per-frame tween and DragMove call.
+    private const float SettleThreshold = 0.001f;
 
     Vector3 gunPos;
 
@@ -125,12 +129,20 @@
 
     void Update()
     {
-        if (BelmeRixController.Instance.CurGameStatus == BelmeRixStatus.UpGrade || BelmeRixController.Instance.CurGameStatus == BelmeRixStatus.Gaming || _ignoreGameStatus)
+        var status = BelmeRixController.Instance.CurGameStatus;
+        if (status == BelmeRixStatus.UpGrade || status == BelmeRixStatus.Gaming || _ignoreGameStatus)
         {
+            float currentPositionX = _transform.localPosition.x;
+            // Once the cannon rests on its target, every further frame would start a tween to the
+            // same x and send a zero delta. Skip both until the target moves again.
+            if (Mathf.Abs(_targetPositionX - currentPositionX) < SettleThreshold && Mathf.Abs(_curVelocity) < SettleThreshold)
+            {
+                _curVelocity = 0f;
+                return;
+            }
             // A fixed 0.015 s step keeps the easing at normal speed while timeScale is lowered, as
             // in the guide's 0.11 slowdown.
             float deltaTime = _ignoreTimeScale ? 0.015f : Time.deltaTime;
-            float currentPositionX = _transform.localPosition.x;
             // _curVelocity carries over between frames as SmoothDamp requires. Infinity removes
             // any speed cap.
             float newPositionX = Mathf.SmoothDamp(currentPositionX, _targetPositionX, ref _curVelocity, _smoothTime, Mathf.Infinity, deltaTime);
